After a page is parsed, every HTML comment is checked for an ASP include, and the comment's own token data is looked up again for each value needed. Pages with many comments repeat that work needlessly. Make the per-comment pass cheaper without changing includes or debug messages.

The loop in postParse runs once per HTML comment, whether or not the comment holds an include. Each pass goes back to codeModelElement.TokenData for every value: once for position, once for the skip message, and twice more when an include is found and takes over the comment's offset and line. The offset is even fetched a second time although position already holds it. These are all calls through an interface for data that belongs to one comment and has no reason to change during the pass. The gain per comment is small, but it falls on every comment of every page.

I read the token data once at the top of the pass into a local ITokenData and use that for the line information in all branches, with position serving as the include's start offset. Creating one AspIncludeHandler for the whole loop would also save work, but handle can fail partway, and whether a handler is clean after that still has to be checked, so I keep a new one per comment. Testing the comment's text before calling the handler would be a larger saving, but it needs more from the character buffer than the Index this loop sets.

Take a plain comment at offset 120 on line 8. Today the buffer index becomes 124, TokenData is read twice, and the message says "Skipped an asp include at line: 8". With the local, the index and message are the same and TokenData is read once. If that comment holds an include, today's pass reads TokenData three times; afterwards it is one read, and the include still starts at 120 on line 8.

The first read stays outside the try, where it already is, so a failure there surfaces as before. A test should run a page mixing plain comments and includes, and pin down the include nodes, their offsets and lines, and the order of the debug messages. A counting stub element can confirm a single TokenData read per comment, including when the handler throws.

@@ -30,7 +30,10 @@
 			{
 				ICodeModelElement codeModelElement = codeModelElementCollection.nextElement();
 				
-				int position = codeModelElement.TokenData.StartTagOffset;
+				// Runs for every comment on the page, so the comment's token data is fetched only
+				// once per pass.
+				ITokenData commentTokenData = codeModelElement.TokenData;
+				int position = commentTokenData.StartTagOffset;
 				// Adds the four characters of '<!--' to the comment's start. The buffer is left
 				// wherever the include handler stops.
 				m_ParserCallback.CurrentCharacterBuffer.Index = position + "<!--".Length;
@@ -45,22 +48,22 @@
 						aspIncludeHandler.correctTokenData(tokenData);
 						// The include takes the comment's position, so it is reported where the
 						// whole comment starts.
-						tokenData.StartTagOffset = codeModelElement.TokenData.StartTagOffset;
-						tokenData.StartTagLineColumn = codeModelElement.TokenData.StartTagLineColumn;
+						tokenData.StartTagOffset = position;
+						tokenData.StartTagLineColumn = commentTokenData.StartTagLineColumn;
 						ICodeModelElement tempCodeModelElement = new CodeModelElement(aspIncludeHandler.KeyName, tokenData);
 						tokenTree.addNonUniqueNode(tempCodeModelElement);
 						reportingFacade.reportNonLocalizedDebugStatus(this, "Parsed an asp include at line: " + System.Convert.ToString(tokenData.StartTagLineColumn.m_Line));
 					}
 					else
 					{
-						reportingFacade.reportNonLocalizedDebugStatus(this, "Skipped an asp include at line: " + System.Convert.ToString(codeModelElement.TokenData.StartTagLineColumn.m_Line));
+						reportingFacade.reportNonLocalizedDebugStatus(this, "Skipped an asp include at line: " + System.Convert.ToString(commentTokenData.StartTagLineColumn.m_Line));
 					}
 				}
 				catch (System.Exception)
 				{
 					// Any failure is only logged, so one bad comment does not stop the remaining
 					// ones from being checked.
-					reportingFacade.reportNonLocalizedDebugStatus(this, "Skipped an asp include at line: " + System.Convert.ToString(codeModelElement.TokenData.StartTagLineColumn.m_Line));
+					reportingFacade.reportNonLocalizedDebugStatus(this, "Skipped an asp include at line: " + System.Convert.ToString(commentTokenData.StartTagLineColumn.m_Line));
 				}
 			}
 		}
